The tilt hint shown during a race should rock at the same pace on every device. Today each swing loses some time at both ends, so with long frames it runs slower than intended, and it can linger at an end when two updates see the same clock value. Make the angle at any moment depend only on how long the hint has been running. Keep the range, the starting angle, the direction and the nominal speed. After a long frame the image should appear where it would have been anyway. It need not stop at exactly 20 degrees on each turn.

The rocking is built up step by step. Each UpdateOrdered takes the time since the previous call, divides it by animationTime, adds or subtracts the result from rotationPlacement, clamps to the range -1 to 1 and multiplies by defaultAngle. The direction lives in rotationAnimation, which is toggled at the start of an update if the placement sits exactly on 1 or -1. So the angle depends on the whole sequence of frames, not just on the time that has passed.

The first cause of drift is the clamp. When a step would go past an end, the part beyond it is thrown away instead of being spent on the way back. Take frames of 0.3 seconds, each worth 0.375 of placement. The present code starts at 0.5, goes to 0.875, then to 1.25 clamped to 1, then to 0.625: 10, 17.5, 20 and 12.5 degrees. At 0.9 seconds an even swing should have spent 0.4 seconds reaching the top and 0.5 coming back, which is a placement of 0.375, or 7.5 degrees. The hint is already behind, and it loses a little more at every end where a step overshoots.

The second cause is the toggle. It fires whenever the placement is at an end, whether or not the image then moves away. If an update at 1 has a time step of zero, the direction flips to down but the placement stays at 1. The next update flips it back to up, pushes against the clamp and goes nowhere; only the one after that starts down. Any repeated clock reading at an end can therefore hold the image there longer. Whether Globals.AppTime stands still in practice, for instance during a pause, still has to be checked, but the swing should not care.

I could repair the step version by reflecting the overshoot and setting the direction explicitly rather than toggling it. That needs a loop or a modulo for steps longer than a whole sweep, and it keeps three pieces of state that must agree. A swing at constant speed is simply a triangle wave of elapsed time, and Mathf, which the class already uses for the clamp, has PingPong for precisely that. So I keep a single startTime and compute the placement afresh on each update. The direction flag, the running placement and the previous frame time all go away.

PingPong runs from 0 up to a length and back, so I use a length of 2, the distance between the two ends in placement units, and subtract 1 afterwards. The start has to remain half-way up and rising, so the argument is startPlacement plus 1 plus elapsed divided by animationTime. At zero elapsed that is 1.5, giving 0.5 and 10 degrees, on the rising half. At 0.2 seconds it is 1.75, giving 0.75 and 15 degrees; the present code reaches the same 15 from one step of 0.2. At 0.6 seconds it is 2.25, which folds to 1.75 and gives 15 on the way down, and at 0.9 it is 2.625, which folds to 1.375 and gives the expected 7.5.

The negative marker stays useful under its new meaning. OnActivate sets startTime to -1, and the first update replaces it with the current time, so the first drawn angle is still 10 degrees however long loading the layout takes. Setting it directly in OnActivate would be shorter, but the time between activation and the first update would then count, and the hint would no longer begin at 10. Activating the state again restarts the swing, as it does now.

Two visible differences follow. The image no longer lands on exactly 20 or -20 degrees at every turn, because a frame rarely falls on the turning point; at 60 frames per second a frame is worth about 0.4 degrees, so the gap is too small to notice. After a long stall, the image appears at the angle belonging to the current time instead of running to the nearest end in its direction. Both come directly from tying the angle to the clock.

Nothing outside the animation needs to move. The rotationAllowed check still decides whether UpdateOrdered turns the image at all, so it still leaves the other schemes alone. The controls tests already expect 15 degrees to three decimals from a tilt hint, probably after 0.2 seconds, and that value holds. The opening comment says the rocking is paced by frame time, so it has to describe the new basis.

A test should pin down that the path does not matter: advancing the clock by 0.9 seconds in one step, in three steps of 0.3 and in many small ones should all give 7.5 degrees within a small tolerance. A second case should update twice at the same time at the 0.4 second turning point, then advance by 0.2 and expect 15 degrees. A check at 2 seconds, where the swing reaches -20, covers the lower end.

@@ -1,7 +1,8 @@
 /*
  * Shows a race-time hint image for the player's current steering scheme. The hint is hidden when
  * the config disables it or when there are no live controls. For tilt schemes, UpdateOrdered rocks
- * the image back and forth between -20 and +20 degrees, paced by frame time from Globals.AppTime;
+ * the image back and forth between -20 and +20 degrees. The angle follows from the time passed on
+ * Globals.AppTime since the first update, so the pace does not depend on the frame rate;
  * the image for other schemes stays level.
  */
 using UnityEngine;
@@ -15,25 +16,25 @@
 public class StateGameMobileRaceControlHint : State
 {
     private const float defaultAngle = 20.0f;
+    // Seconds the image takes to turn by defaultAngle.
     private const float animationTime = 0.8f;
+    // The swing starts half-way up, at 10 degrees, heading toward +1.
+    private const float startPlacement = 0.5f;
+    // Distance between the two ends of the swing, from placement -1 to placement +1.
+    private const float sweepLength = 2.0f;
 
     public Canvas CanvasControls;
     public Image ImageControls;
 
-    private float rotationPlacement;
-    private bool rotationAnimation;
-    private float lastTime;
+    private float startTime;
 
 
     public override void OnActivate()
     {
         base.OnActivate();
 
-		rotationAnimation = false;
-        // The placement starts half-way up, at 10 degrees, heading toward +1.
-        rotationPlacement = 0.5f;
-        // A negative value marks that there was no previous frame, so the first delta is 0.
-        lastTime = -1.0f;
+        // A negative value marks that no update has run yet, so the swing starts with the first one.
+        startTime = -1.0f;
 
         // init gui
         SetRootControl((GuiLayout)GuiReader.LoadGuiSource(this, "StateGameRaceControlHint", null));
@@ -63,20 +64,26 @@
     {
         base.UpdateOrdered();
 
-        if (lastTime < 0f) lastTime = Globals.AppTime();
-        float deltaTime = Globals.AppTime() - lastTime;
-        lastTime = Globals.AppTime();
+        float currentTime = Globals.AppTime();
+        if (startTime < 0f) startTime = currentTime;
 
-        // check if there is a running animation
+        // does the current control scheme rock the image?
         if (rotationAllowed)
         {
-            // prepare rotation animation
-            if ((rotationPlacement == 1.0f || rotationPlacement == -1.0f)) rotationAnimation = !rotationAnimation;
+            float placement = GetPlacement(currentTime - startTime);
+            ImageControls.RotateTo(placement * defaultAngle, true);
+        }
+    }
 
-            float newPlacement = rotationPlacement + ((deltaTime / animationTime) * (rotationAnimation ? -1 : 1));
-            rotationPlacement = Mathf.Clamp(newPlacement, -1.0f, 1.0f);
-            ImageControls.RotateTo((rotationPlacement) * defaultAngle, true);
-        }
+    /// <summary>
+    /// Returns the placement of the swing, between -1 and +1, for the given number of seconds since
+    /// its start. Time that passes beyond an end is spent on the way back, however long a frame takes.
+    /// </summary>
+    private static float GetPlacement(float elapsedTime)
+    {
+        // PingPong counts from 0, so measure the way from the lower end at -1.
+        float distance = (startPlacement + 1.0f) + (elapsedTime / animationTime);
+        return Mathf.PingPong(distance, sweepLength) - 1.0f;
     }
 
 	/// <summary>
